Exporting a form to the print preview can change the form itself. A grid that was hidden in the layout before the export shows up on screen afterwards. If preparing the preview fails partway, the grids that were on screen stay hidden. After an export, hidden grids should still be hidden and visible ones visible, even when the preview fails, because printing should not rearrange the form.

Before printing, HideItemsBeforePrinting sets every layout item that hosts a GridControl to LayoutVisibility.Never and puts it in the excluded list. The only test is the type of the hosted control. tool_export later walks that list and sets each item to LayoutVisibility.Always. The original visibility is never looked at, so the list mixes items the export hid with items that were already hidden. The restore also sits on the straight path after the preview is shown, so an exception from a BeforePreview handler, from CreateDocument or from the preview set-up skips it altogether.

Take a form with two grid items, one at Always and one at Never. Today both go into excluded, and after the export both are at Always, so the second grid appears although the form had hidden it. With the new condition only the first is hidden and returned; the second is never touched and ends at Never. Now let a BeforePreview handler throw on the same form. Today the first grid is left at Never, while with the restore in a finally block it goes back to Always and the exception still reaches the caller.

I considered recording each item's old visibility and putting that back. It would be more exact, but BuildCompositeLink is public and hands out a plain list of items, and changing what it returns could break other code that uses it. Filtering where the items are hidden keeps that list's type and gives it a clearer meaning: these are the items the export took off the screen. Any other caller that restores the list in the same way, which is probably how it is used, gets the right result too.

LayoutVisibility has more than two values. An item at OnlyInCustomization is not shown while the form is simply in use, so I treat it like Never and leave it alone; otherwise it would also come back as Always. An item at OnlyInRuntime is on screen, so it still has to be hidden, and it still returns as Always as it does today. That looks the same in normal use, and I accept it rather than widen the return type. The try block starts after BuildCompositeLink has returned, because the list does not exist before that. A failure inside that call is therefore not covered. The order on the successful path stays the same, with the restore still coming after Show.

The summary on HideItemsBeforePrinting says every grid item is hidden and returned, so it has to change with the condition. A test should use a layout with one visible and one hidden grid item and check that both keep their visibility after tool_export. A second test should subscribe a throwing BeforePreview handler and check that the visible item is back at Always and that the exception still comes out. The case with no layout controls is worth a quick check as well: the list is empty and the finally block has nothing to do.

@@ -599,8 +599,9 @@
 
 
         /// <summary>
-        /// Hides every layout item that hosts a grid and returns those items, so the caller can
-        /// restore them after printing. The grids are printed as separate components instead.
+        /// Hides each layout item that hosts a grid and returns the items it hid, so the caller
+        /// can show them again after printing. Items that are already out of sight are left alone
+        /// and not returned. The grids are printed as separate components instead.
         /// </summary>
         private List<LayoutControlItem> HideItemsBeforePrinting(LayoutControl lc)
         {
@@ -609,7 +610,11 @@
             lc.Items.OfType<LayoutControlItem>().ToList().ForEach(p =>
             {
 
-                if (p.Control is GridControl)
+                // An item hidden before the export must not be listed, since the caller makes
+                // every returned item visible again.
+                if (p.Control is GridControl
+                    && p.Visibility != LayoutVisibility.Never
+                    && p.Visibility != LayoutVisibility.OnlyInCustomization)
                 {
                     excluded.Add(p);
                     p.Visibility = LayoutVisibility.Never;
@@ -702,24 +707,29 @@
             link.Links.Clear();
             List<LayoutControlItem> excluded = this.BuildCompositeLink();
 
-            this.OnBeforePreview(EventArgs.Empty);
-
-
-            var ps = link.PrintingSystem;
-            link.CreateDocument();
-            // Scales the document to fit one page wide.
-            link.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-
-
-            ps.PageSettings.Landscape = true;
-            PreparePrintPreviewCommands(link.PrintingSystem, null);
-            // No tag is passed, so the default print dialog runner is used. Show does not wait for
-            // the preview to close, so the hidden grid items are restored right after it opens,
-            // once the document has already been created.
-            ps.PreviewRibbonFormEx.Show();
-
-
-            excluded.ForEach(p => { p.Visibility = LayoutVisibility.Always; });
+            try
+            {
+                this.OnBeforePreview(EventArgs.Empty);
+
+
+                var ps = link.PrintingSystem;
+                link.CreateDocument();
+                // Scales the document to fit one page wide.
+                link.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+
+
+                ps.PageSettings.Landscape = true;
+                PreparePrintPreviewCommands(link.PrintingSystem, null);
+                // No tag is passed, so the default print dialog runner is used. Show does not wait for
+                // the preview to close, so the hidden grid items are restored right after it opens,
+                // once the document has already been created.
+                ps.PreviewRibbonFormEx.Show();
+            }
+            finally
+            {
+                // Also runs when the preview fails, so the form never keeps its grids hidden.
+                excluded.ForEach(p => { p.Visibility = LayoutVisibility.Always; });
+            }
 
 
 
